Encrypted notes are saved as the indicator followed by the ciphertext, but this class only deals in bare ciphertext. Every screen glues the indicator on and cuts six characters off again itself, and a failed encryption leaves a lone indicator in the record. We want this class to produce and read that stored form, and to answer whether a value is encrypted. Values without the indicator should come back unchanged, null as empty text. A failed encryption should give empty text plus the message, and a lone indicator should report an error. Existing operations and already saved data must keep working.

The class opens with a comment saying it should be the only place where encrypted data is generated or decrypted, so that any change can be made locally. The field right under that comment, gEncryptedtextIndicator, undercuts the claim. It holds "*1869*", and nothing in EncryptDecryptText puts it on or takes it off. The operation 'E' returns what Encrypt returns, and 'D' hands strParam3 to Decrypt as it stands.

The joining therefore happens in the callers. Several forms assign a note as the indicator plus the result of EncryptDecryptText with 69, and the reading side calls Substring(6) before passing 68. That 6 is the length of the indicator written out by hand, so the knowledge of the stored form sits in many files. If the indicator ever gets a different length, each of those sixes is wrong and the compiler says nothing.

The failure case is worse than the repetition. The header comment says that a failure on the encryption path comes back as an empty string plus a message in strError. A caller that writes the indicator in front of the result without looking at strError first ends up with "*1869*" and nothing behind it. Once that is saved, the record claims to be encrypted and the text the user typed is gone. No caller can avoid this by accident, because the join is done in the same expression as the call.

So I want the class to own the stored form. The question is where to hang it. Changing 68 and 69 so that they handle the indicator is tempting, since no caller would need to learn anything, but it breaks them: those that prepend the indicator would store it twice. The e-mail screens also use the same two operations for an SMTP user ID with no indicator at all, so the bare form has a real use and has to stay.

That leaves new operations beside the old ones. EncryptDecryptText already selects its work by a byte, and eCodeSwitch already gives those bytes names, so two more members fit the shape the class has. I take 100 and 101, the codes of lowercase 'd' and 'e', which mirror the existing 'D' and 'E'. Today those bytes fall through both branches, return "" and leave strError alone. The callers I know of pass 68, 69, 0x44 or a cast enum member, so giving the two bytes a meaning should disturb nobody.

A pair of separate public methods would also work. I prefer the enum because the seed handling, the parameter order and the strError convention remain in one entry point, and a caller can move over by changing one argument and dropping its own string handling. The one thing that does not fit the byte scheme is the yes-or-no question of whether a value is encrypted, so that becomes a small public method, IsEncryptedText. It returns false for null, which covers the null check that forms now write in front of StartsWith.

IsEncryptedText compares ordinally. The indicator is a fixed run of characters and not a word in some language, so the current culture has no business in the comparison. For "*1869*" followed by Base64 I expect the same answer as the culture-aware StartsWith gives.

Writing goes through EncryptMarked. It calls Encrypt and looks at the length of the result. Padding always fills up at least one 16-byte block, so even an empty text encrypts to 24 Base64 characters, and an empty result can only mean failure. I rely on that instead of testing strError, because strError is a ref parameter that may still carry a message from an earlier call. As EncryptMarked now depends on that property, I state it in the comment above Encrypt, where somebody changing Encrypt will meet it.

Take a 20-byte note. Its ciphertext is 32 bytes, or 44 Base64 characters. Today a form builds the 50-character value itself from 69; with 101 it receives the same 50 characters ready to store, since the pieces and their order are identical. Now let the encryption fail. Today the form's expression yields "*1869*", while 101 yields "" with the message from Encrypt in strError. The caller still has to check strError before saving, but it no longer holds something that looks like a valid encrypted note.

Reading goes through DecryptMarked. Take the plain value "Peanuts", as might stand in a record that was never encrypted. If a form skips its own check and cuts six characters, it passes on "s", which is not ciphertext. With 100 the value has no indicator, so it comes back as "Peanuts" and strError is not touched. Null comes back as "", which suits text boxes and matches the way this entry point never returns null.

A lone "*1869*" needs a decision. Cutting it leaves an empty string, and handing that to Decrypt would probably produce an empty text with no complaint, so the lost note would look like a blank one. I make DecryptMarked report it with code 003 in the same message format as the existing codes. I trim before testing for emptiness, so that an indicator followed only by blanks, perhaps from a padded column, is treated the same way.

One case I deliberately leave simple: 101 encrypts whatever it gets, even text that already begins with the indicator. Returning such text unchanged would protect against encrypting twice, but a user may type those six characters at the start of a note, and that note would then be stored unencrypted and fail on reading. Encrypting it always lets 100 give back exactly what was passed in. A caller that is unsure can ask IsEncryptedText first.

The comments have to follow. The one inside EncryptDecryptText says that any byte other than 68 or 69 returns "", which stops being true, so I restate it in terms of eCodeSwitch and say which text each operation expects. The summary on the enum and the file header get the stored form as well, and the indicator gets a summary that points to the new operations. The cut in DecryptMarked uses the field's own length, so the number six appears nowhere in the new code.

Tests should pin the round trip first: 101 then 100 with the same seed returns the input, including for "", for non-ASCII text and for text starting with the indicator. A value joined by hand from 69 must be readable with 100, and a value from 101 must be readable with 68 after its first six characters are cut, because that is what keeps saved records and unconverted forms working side by side. Beyond that, plain text and null should leave strError as it was, "*1869*" alone should give "" and the 003 message, and 68 and 69 should return what they return now. Moving the forms over to the new operations can follow one at a time.

@@ -4,7 +4,9 @@
  * public entry point for encryption. It turns the seed into a SecureString key with GetSecureKey,
  * which hashes the seed with RetrieveMD5HashValue, and passes that key to Decrypt or Encrypt.
  * Failures on the encryption path come back as an empty string plus a message in the ref strError,
- * not as exceptions. InsertAuditLogEntry takes the current user from SS_UserInfo and sends any
+ * not as exceptions. The two MARKED operations of eCodeSwitch work on the stored form of a text,
+ * which is gEncryptedtextIndicator followed by the ciphertext, and IsEncryptedText tells whether
+ * a value has that form. InsertAuditLogEntry takes the current user from SS_UserInfo and sends any
  * failure to SS_ErrorHandling.
  */
 using System;
@@ -22,6 +24,12 @@
         // Encryption related stuff
         // This should be the only place encrypted data type generating/decrypting is done.
         // So, any changes can be made locally
+        /// <summary>
+        /// Leads an encrypted value that is stored where plain text may stand as well. The
+        /// ciphertext starts right after it. The MARKED operations of EncryptDecryptText put it on
+        /// and take it off, so callers need not join or cut it themselves. Saved data contains it,
+        /// so changing it makes existing values look like plain text.
+        /// </summary>
         public static string gEncryptedtextIndicator = "*1869*";
 
         // Audit related
@@ -100,6 +108,8 @@
 
         // Encrypt a string
         // Return a cipher text string
+        // A successful result is never empty (24 characters at least), and EncryptMarked relies on
+        // that to recognize a failure.
         private static string Encrypt(string plainText, System.Security.SecureString passPhrase, ref string strError)
         {
             // A null plainText is encrypted as the empty string. Padding always adds bytes up to a
@@ -145,14 +155,70 @@
             }
         }
 
-        /// <summary>The operation EncryptDecryptText takes: 'D' decrypts, 'E' encrypts.</summary>
-        public enum eCodeSwitch : byte { DECRYPT = 68, ENCRYPT = 69 }
+        /// <summary>
+        /// Reads a stored value, which may or may not be encrypted. A value without the indicator
+        /// is plain text and comes back unchanged, with null given as "". An indicator that has no
+        /// ciphertext behind it gives "" with error code 003, so that a lost text is not mistaken
+        /// for a blank one.
+        /// </summary>
+        private static string DecryptMarked(string storedText, System.Security.SecureString passPhrase, ref string strError)
+        {
+            if (!IsEncryptedText(storedText))
+            {
+                return storedText ?? "";
+            }
+
+            string strCipher = storedText.Substring(gEncryptedtextIndicator.Length);
+
+            if (strCipher.Trim().Length == 0)
+            {
+                strError = "***ERROR!*** (003) No encrypted text follows the indicator.";
+                return "";
+            }
+
+            return Decrypt(strCipher, passPhrase, ref strError);
+        }
+
+        /// <summary>
+        /// Encrypts a text and returns it in its stored form, with the indicator in front. The text
+        /// is always encrypted, even if it starts with the indicator itself, so DecryptMarked gives
+        /// back exactly what was passed in here.
+        /// </summary>
+        private static string EncryptMarked(string plainText, System.Security.SecureString passPhrase, ref string strError)
+        {
+            string strCipher = Encrypt(plainText, passPhrase, ref strError);
+
+            // Encrypt has failed and set strError. An indicator on its own would look like an
+            // encrypted value, so nothing is returned. strError is not tested here, because it may
+            // still hold a message from an earlier call.
+            if (strCipher.Length == 0)
+            {
+                return "";
+            }
+
+            return gEncryptedtextIndicator + strCipher;
+        }
+
+        /// <summary>
+        /// The operation EncryptDecryptText takes. 'D' decrypts and 'E' encrypts, both with bare
+        /// ciphertext. 'd' and 'e' do the same with the stored form, where gEncryptedtextIndicator
+        /// leads the ciphertext.
+        /// </summary>
+        public enum eCodeSwitch : byte
+        {
+            DECRYPT = 68,
+            ENCRYPT = 69,
+            DECRYPT_MARKED = 100,
+            ENCRYPT_MARKED = 101
+        }
 
         // Functions accessible outside of this class
         public static string EncryptDecryptText(string strPara1, byte bytOperation, string strParam3, ref string strError)
         {
-            // strPara1 is the key seed and strParam3 is the text. An operation byte other than 68
-            // or 69 returns "" and leaves strError untouched.
+            // strPara1 is the key seed and strParam3 is the text. 68 expects bare ciphertext and 69
+            // returns it. DECRYPT_MARKED expects a stored value, encrypted or plain, and
+            // ENCRYPT_MARKED returns one that is ready to store. An operation byte that is not in
+            // eCodeSwitch returns "" and leaves strError untouched.
             string strOut = "";
             System.Security.SecureString secureKey = GetSecureKey(strPara1);
 
@@ -164,9 +230,27 @@
             {
                 strOut = Encrypt(strParam3, secureKey, ref strError);
             }
+            else if (bytOperation == (byte)eCodeSwitch.DECRYPT_MARKED)    // 'd'
+            {
+                strOut = DecryptMarked(strParam3, secureKey, ref strError);
+            }
+            else if (bytOperation == (byte)eCodeSwitch.ENCRYPT_MARKED)    // 'e'
+            {
+                strOut = EncryptMarked(strParam3, secureKey, ref strError);
+            }
 
             return strOut;
         }
+
+        /// <summary>
+        /// Tells whether a stored value starts with gEncryptedtextIndicator. Null is not encrypted.
+        /// Only the indicator is looked at, not whether the rest can be decrypted.
+        /// </summary>
+        public static bool IsEncryptedText(string strText)
+        {
+            return strText != null && strText.StartsWith(gEncryptedtextIndicator, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// Interleaves three sources by position modulo 3. A position divisible by 3 takes the seed
         /// character and then mchrSecure counted from the end. Remainder 1 takes that position's
